Adding a domain entry on the Pinggy settings screen always produces an untouched row, even when there are local websites that no entry covers yet. A new entry should start with such a website selected, so users don't have to pick one by hand or repeat one by mistake.

AddPinggyDomainInfo checks that the list holds fewer than three entries and then appends a bare PinggyDomainInfo. Nothing in that step looks at the websites the application knows about, although InitData turns every website's Domains string into a combo item. The user therefore has to open the combo on each new row and remember which sites the other rows already use. The information for a sensible starting value is there; it is just not consulted.

I want the choice made at the moment of adding, by walking the websites in the order DatabaseHelper.GetAllWebsites returns them and taking the first one whose Domains string no entry has as its LocalDomain. Searching LocalDomainList instead is tempting, but that ties the choice to the combo's display items; reading the websites directly keeps it on the data, at the cost of one more read per click. I compare the strings exactly, because the combo values are those same Domains strings and a picked entry most likely stores one unchanged.

Take websites a.test and b.test with a single entry on a.test. Today the add gives a second entry with whatever LocalDomain a fresh PinggyDomainInfo has; with the new lines it gets b.test. If both sites are already taken, the lookup returns null and the new entry keeps the model's own default, exactly as now, rather than being forced to null. Websites with an empty Domains string are skipped, since preselecting one would be no help. With three entries the add still does nothing, and the lookup does not run.

One consequence deserves attention: a row that is added and then left alone now carries a real website, so saving probably includes that site in the tunnel configuration. I accept that because the user asked for another entry and can change or delete it before saving. Tests should pin down the a.test and b.test case, the case where every website is taken, a website with empty Domains, and the limit of three. I still have to check on the screen that the combo shows the preselected value, which depends on how the row binds LocalDomain.

@@ -69,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first website domain that no entry uses yet, or null when there is none.
+    /// </summary>
+    private string? FindUnusedLocalDomain()
+    {
+        foreach (var website in DatabaseHelper.GetAllWebsites())
+        {
+            if (!string.IsNullOrEmpty(website.Domains) &&
+                ConfigModel.PinggyDomainInfoList.All(info => info.LocalDomain != website.Domains))
+            {
+                return website.Domains;
+            }
+        }
+
+        return null;
+    }
+
     [RelayCommand]
     private void OpenUrl(object parameter)
     {
@@ -92,7 +109,15 @@
         // Caps the list at three entries. A fourth add is silently ignored.
         if (ConfigModel.PinggyDomainInfoList.Count < 3)
         {
-            ConfigModel.PinggyDomainInfoList.Add(new PinggyDomainInfo());
+            // The new entry starts on a website that no other entry uses. With none left it keeps
+            // the model's default.
+            var domainInfo = new PinggyDomainInfo();
+            if (FindUnusedLocalDomain() is { } localDomain)
+            {
+                domainInfo.LocalDomain = localDomain;
+            }
+
+            ConfigModel.PinggyDomainInfoList.Add(domainInfo);
         }
     }
 
